When the canvas prefab "Prefabs/UI/UI" or the popup text prefab "Prefabs/UI/UIText" is missing from Resources, or is not a GameObject, building the UI root fails with Unity's generic null-object error. The error should name the path that could not be loaded, so a broken asset setup is quick to trace.

Awake loads the canvas with `Resources.Load("Prefabs/UI/UI") as GameObject` and the popup with `Resources.Load("Prefabs/UI/UIText") as GameObject`, and passes each result straight to Instantiate. If an asset has been moved, renamed, or replaced by something that is not a GameObject, the load or the `as` cast gives null. Instantiate then throws an ArgumentException saying the object to instantiate is null. That message does not say which prefab is missing, and because `instance` is set before the canvas load, the scene is left with a half-built UICommand and no clue where to look.

I want one small private static helper that loads a GameObject prefab by path and throws with that path in the message when the result is null. Both Awake loads will go through it. Checking each result inline with Debug.LogError and an early return would also work. I don't want that, because Awake would keep running against a null canvas or popup and fail further down with a less useful error. A single helper keeps the message identical for both prefabs. Switching to the generic `Resources.Load<GameObject>` folds the "exists but is the wrong type" case into the same null check as the plain `as` cast. That keeps the current semantics, since both cases already end in null today. I throw InvalidOperationException, which System, already imported, provides.

Take the canvas path "Prefabs/UI/UI" with the prefab missing. Today the failure is an ArgumentException about instantiating a null object. With the helper, it is an InvalidOperationException whose message names the Resources path "Prefabs/UI/UI" and says to check that it exists under a Resources folder as a GameObject prefab. When both prefabs are present, nothing changes. The same assets are instantiated, named "UICanvas" and "popup", and parented exactly as before.

Only the type and text of the exception change, and only in the failure case. Awake still stops at the first missing prefab, in the same order as today, because the canvas is loaded first. A play-mode test could point the helper at a nonexistent path and assert that the exception message contains that path. Another could assert that a valid setup still yields a "UICanvas" object with a "popup" child.

@@ -28,7 +28,7 @@
         public void Awake()
         {
             instance = this;
-            UICanvas                                = UnityEngine.Object.Instantiate (Resources.Load("Prefabs/UI/UI") as GameObject);
+            UICanvas                                = UnityEngine.Object.Instantiate (UICommand.LoadUIPrefab("Prefabs/UI/UI"));
             UICanvas.name                           = "UICanvas";
             GameObject UIContainer                  = UICommand.CreateUIRect(new Vector2(Screen.width, 250));
             UIContainer.name                        = "UIContainer";
@@ -41,13 +41,29 @@
             GameObject UIScreen                     = UICommand.CreateUIRect(new Vector2(Screen.width, Screen.height));
             UIScreen.name                           = "UIScreen";
             UIScreen.transform.SetParent(this.UICanvas.transform, true);
-            GameObject popup                        = Instantiate(Resources.Load("Prefabs/UI/UIText") as GameObject);
+            GameObject popup                        = Instantiate(UICommand.LoadUIPrefab("Prefabs/UI/UIText"));
             popup.name                              = "popup";
             popup.transform.SetParent(this.UICanvas.transform, false);
             // The end screen is added before the pause screen, so the pause overlay is the later
             // sibling and draws on top of it.
             this.initEndScreen();
             this.initPauseScreen();
+        }
+
+        /// <summary>
+        /// Loads a UI prefab from Resources, failing with the path when it is missing or is not a
+        /// GameObject.
+        /// </summary>
+        private static GameObject LoadUIPrefab(string path)
+        {
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(
+                    "UICommand could not load the UI prefab at Resources path \"" + path +
+                    "\"; make sure it exists under a Resources folder and is a GameObject prefab.");
+            }
+            return prefab;
         }
 
         private void initPauseScreen()
